The ruleset editor dialog does more than it needs to when it opens and closes. Cancel and the window chrome each run their own check for unsaved changes, and a remembered answer exists only to keep the two from asking twice. Setup is marked asynchronous with nothing to wait for, and mixes two separate steps.

Make both paths simpler to follow. Every close other than Finish should meet one check, asked once per attempt, and an agreed discard should count for that attempt only. Question wording, dialog results and the way callers open the dialog must stay the same.

The closing logic is spread over three members that have to agree with each other. OnBtnCancel_Click calls ConfirmDiscard and, on a true result, sets DialogResult to false. OnClosing calls ConfirmDiscard as well, but only while DialogResult is null. ConfirmDiscard itself reads and writes _leaveConfirmed, a field whose comment says it stops later checks in the same close from asking again. To see that the user gets one question, a reader has to hold all three in mind.

Following the flow shows that the field never does that job within one close. When Cancel is confirmed, the handler sets DialogResult, and WPF closes the window from inside that setter. OnClosing then sees false instead of null, so the left half of its condition already fails and ConfirmDiscard is not called. When the window is closed from its chrome, OnClosing is the only caller. In both routes ConfirmDiscard runs once, and the field is written but not consulted again.

The field can still matter in one odd case, and there it works against the user. base.OnClosing raises the Closing event, so a subscriber could veto the close after the user has answered Yes. The window then stays open with _leaveConfirmed stuck at true, and anything the user goes on to alter would be dropped by the next close without a question. I have no reason to think such a subscriber exists, but a yes that outlives its own close attempt is the wrong rule, so I am content for that case to ask again.

The simplest shape is to let the window's own closing hook be the only gate. Cancel then just calls Close(), which brings it to OnClosing with DialogResult still null, exactly like the chrome. ConfirmDiscard becomes a plain question with no memory: true if nothing is unsaved, otherwise whether the answer is Yes. The null test in OnClosing stays, because Finish still sets DialogResult first and must not be asked about discarding anything.

I considered the smaller step of dropping the field and leaving Cancel as it is. That would work, since the null test alone prevents a second prompt, but it keeps two callers of ConfirmDiscard and the need to explain why one of them silences the other. Going the other way, with Cancel setting DialogResult unconditionally and OnClosing checking for false, would make the guard depend on which value means what. Close() avoids both.

Take a user with unsaved changes who clicks Cancel and answers Yes. Today HasUnsavedChanges is true, the question appears, _leaveConfirmed becomes true, DialogResult becomes false, and OnClosing passes straight through. Afterwards Close() leads to OnClosing with DialogResult null, the same question appears, ConfirmDiscard returns true, e.Cancel is left alone and the window closes. WPF reports false from ShowDialog when a modal window closes without a result having been set, so whoever opened the dialog gets the same false as before.

With the answer No, today's handler gets false back and simply ends, so no close is ever started. In the new flow a close is started, ConfirmDiscard returns false, and OnClosing sets e.Cancel to true, which leaves the window open. The user sees the same thing: one question, and the editor still there. The next attempt asks again in both versions, because a No never set the field. With nothing unsaved, both versions close without a question.

One difference is internal to the Closing event. On a confirmed Cancel, a subscriber that looks at DialogResult during Closing finds false today and would find null afterwards, the same as for a chrome close. It is probably harmless, though anything in the base window class that inspects the value at that point still has to be checked. The final result after the window has closed is unaffected.

Init has a similar surplus. It is declared async, yet nothing in it is awaited, so it builds a state machine for synchronous work and earns a compiler warning. It has to keep returning a Task, because the workflow that opens the dialog awaits it with the ruleset and the justCreated value. Returning Task.CompletedTask keeps that call compiling and behaving as it does. An exception from the setup, such as a failing cast in VM, would now leave Init directly instead of through the task, but a caller that awaits the call on the spot catches it in the same place.

The body of Init also runs two different steps together: handing the child controls to the view model, and subscribing to their tab events. I want each step to have a name, so that Init reads as a short sequence. I am tempted to merge the two runs so that each control is assigned and subscribed side by side, but that would alter the order. If a control raised its event while the view model was only half filled, RefreshUI could run against controls not yet assigned. Keeping all assignments ahead of all subscriptions preserves today's sequence, and a comment on the subscribing step says why it comes second.

I am leaving the repeated subscriptions themselves alone. A helper that takes the control would need a common type or interface for the event, and whether these controls share one still has to be checked. Reflection or a wrapper delegate would be worse than a few plain statements. The two parameters of Init stay as well, since the call passes them. The comments need care too: the header says Cancel goes through ConfirmDiscard itself, and the one in OnClosing says a null DialogResult means only the chrome, and both stop being true.

A test should pin down the prompts per close attempt. With unsaved changes, Cancel and a chrome close should each ask exactly once; Yes should end with a false dialog result and No should leave the window open and ask again next time. Without unsaved changes neither route should ask, and a close that already carries a true DialogResult should never ask. A vetoing Closing subscriber followed by a second attempt should produce a second question. For Init, it is enough that the returned task is already complete and that an event raised by a child control afterwards reaches RefreshUI.

@@ -1,8 +1,9 @@
 /*
  * Hosts the ruleset editor dialog. Init hands the child controls to the view model and routes
- * their EnableDisableShowHideTabs events to VM.RefreshUI. Cancel and window close both go through
- * ConfirmDiscard, which asks before dropping unsaved changes. Finish closes the dialog only after
- * a successful save, and preview errors are shown as notifications.
+ * their EnableDisableShowHideTabs events to VM.RefreshUI. Cancel only closes the window, so every
+ * close except Finish is checked in OnClosing, where ConfirmDiscard asks before dropping unsaved
+ * changes. Finish closes the dialog only after a successful save, and preview errors are shown as
+ * notifications.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,6 @@
 
 public partial class EditRuleset : CustomChromeWindow
 {
-    /// <summary>
-    /// Once the user confirms a discard, this stays true, so later checks during the same close do
-    /// not ask again.
-    /// </summary>
-    private bool _leaveConfirmed;
-
     public EditRuleset()
     {
         InitializeComponent();
@@ -34,7 +29,19 @@
     /// </summary>
     private EditRuleset_VM VM => (EditRuleset_VM)DataContext;
 
-    public async Task Init(ActivityRuleset ruleset, bool justCreated)
+    public Task Init(ActivityRuleset ruleset, bool justCreated)
+    {
+        AttachControls();
+        SubscribeToTabEvents();
+
+        // The setup is synchronous. The Task is there for callers that await Init.
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Hands the child controls to the view model.
+    /// </summary>
+    private void AttachControls()
     {
         VM.WorkflowControl            = workFlow;
         VM.PropertiesControl          = properties;
@@ -43,7 +50,14 @@
         VM.HistoryListView            = historyListView;
         VM.TemplateDesignerControl    = templateDesigner;
         VM.EvmsControl                = evms;
+    }
 
+    /// <summary>
+    /// Runs after AttachControls, so that VM.RefreshUI is never triggered from here while the view
+    /// model is still missing some of its controls.
+    /// </summary>
+    private void SubscribeToTabEvents()
+    {
         workFlow.EnableDisableShowHideTabs                 += OnEnableDisableShowHideTabs;
         properties.EnableDisableShowHideTabs               += OnEnableDisableShowHideTabs;
         simOptions.EnableDisableShowHideTabs               += OnEnableDisableShowHideTabs;
@@ -63,33 +77,34 @@
 
     private void OnBtnCancel_Click(object sender, RoutedEventArgs e)
     {
-        if (ConfirmDiscard())
-            DialogResult = false;
+        // OnClosing asks about unsaved changes, just as it does for a close from the chrome.
+        // A dialog closed without a DialogResult reports false to its caller.
+        Close();
     }
 
     protected override void OnClosing(CancelEventArgs e)
     {
-        // DialogResult is still null only when the window is closed from its chrome. Cancel and
-        // Finish set it first, which closes the window without a second prompt.
+        // DialogResult is still null when the window is closed by Cancel or from its chrome. Only
+        // Finish sets it first, and its changes are already saved, so there is nothing to ask.
         if (DialogResult == null && !ConfirmDiscard())
             e.Cancel = true;
 
         base.OnClosing(e);
     }
 
+    /// <summary>
+    /// Returns true when the dialog may close: either nothing is unsaved, or the user agrees to
+    /// discard. The answer is not remembered, so each close attempt asks anew.
+    /// </summary>
     private bool ConfirmDiscard()
     {
-        // If nothing is unsaved, or a discard was already confirmed, the dialog closes without
-        // asking.
-        if (_leaveConfirmed || !VM.HasUnsavedChanges())
+        if (!VM.HasUnsavedChanges())
             return true;
 
-        var result = Display2.QuestionDialog(
+        return Display2.QuestionDialog(
             "Discard changes?",
-            "Discard your changes to this type?\n\nYes discards them. No keeps you editing.");
-        // Answering No leaves the flag false, so the next close attempt asks again.
-        _leaveConfirmed = result == MessageBoxResult.Yes;
-        return _leaveConfirmed;
+            "Discard your changes to this type?\n\nYes discards them. No keeps you editing.")
+            == MessageBoxResult.Yes;
     }
 
     // ── Finish ──────────────────────────────────────────────────────────────
